A user account's status is only available as display text such as "Active" or "Account Locked". Any screen or service that wants to colour, group or filter accounts by state has to match on that wording, so rewording a label would quietly break it. The alternative is to read the active and lockout flags again and repeat the rule.

Please let consumers of the account data get the status as a fixed value they can compare, covering all four combinations of the two flags. It may appear as an extra read-only field on each account. The existing label must keep its exact texts.

ActiveStatus is the only place where the active and lockout flags are combined into one answer, and that answer is a string meant for people. The getter walks through a chain of conditions and returns one of four texts directly. The decision about which state the account is in and the wording of that state are the same step, so nobody can have the first without the second.

That matters as soon as something other than a label depends on the state. A list that wants to highlight locked accounts has to compare against "Account Locked", or repeat the flag test. Comparing text is fragile, and a loose comparison is worse: "Inactive & Locked" contains "Inactive", so a check that looks for that word catches two different states. Repeating the flag test is no better, because LockoutEnabled reads like a setting, while this getter treats it as meaning that the account is locked now.

I want to split the decision from the wording. A small enum, UserAccountStatus, names the four states, a read-only AccountStatus property works out which one applies, and ActiveStatus turns that value into text. The rule then lives in one place, and the label cannot drift away from the value, because it is derived from it.

One alternative is to add a few booleans, such as one for locked and one for fully active. That gives callers more pieces to combine and still leaves four states to work out by hand. Another is to publish the four texts as constants. It would save typing mistakes, but the display wording would remain the thing being compared. Changing the type of ActiveStatus itself is out of the question, since anything that shows it today expects a string.

Take an account with IsActive true and LockoutEnabled true. Under the present lines the first two conditions fail because both require LockoutEnabled to be false, the third matches, and the result is "Account Locked". Under the new lines AccountStatus takes the locked side, sees that the account is active and gives UserAccountStatus.Locked, and ActiveStatus maps that to the same "Account Locked". What is new is that a caller can now test for Locked without knowing the phrase.

The case that needs the most care is both flags pointing the wrong way: IsActive false and LockoutEnabled true. Today it matches none of the conditions and falls to the last branch, giving "Inactive & Locked". In the new lines it becomes UserAccountStatus.InactiveAndLocked, which the switch handles in its default branch with the same text. I keep it as a state of its own and do not fold it into Locked, because the label already tells the two apart and unlocking such an account would still leave it inactive.

The enum members get explicit numbers from 1 to 4. The property is public, so wherever these accounts are serialised it will probably appear as an additional field, quite possibly as a number. Fixed values mean that reordering the members later does not change what a client receives. Starting at 1 also leaves zero unused, so a missing or defaulted value on the receiving side cannot pass for Active. The property itself never yields zero, since every combination of the two booleans lands on a named member.

Accounts are built through an object initialiser inside a Select in the data layer, and GetUserByRoleId hands back an IQueryable of them. A getter with no setter needs nothing from that projection, so that code keeps compiling and fills the same members. The limit is that a computed property probably cannot be translated into a database query, so filtering on AccountStatus should happen once the accounts are loaded. ActiveStatus has the same limit today, so this is no step back, but it is worth knowing before somebody puts the new property into a Where on that queryable.

The comments have to move with the code. The summary on ActiveStatus describes mapping two flags to labels and carries the remark about how LockoutEnabled is read. That remark belongs with AccountStatus, where the flags are now consulted, and the label's summary should speak only of text. The overview comment counts three derived values, which becomes four, and it should mention the enum as well.

A test should build an account for each of the four flag combinations and check both the status and the label together. Active and unlocked gives Active and "Active", inactive and unlocked gives Inactive and "Inactive", and the two locked cases are the ones worked through above. Checking the exact strings guards the promise that existing displays do not change. I would also pin the numeric values, since a renumbering would compile cleanly and only show up in whatever consumes them.

@@ -1,7 +1,8 @@
 /*
- * Shapes user accounts for display and editing. UserAccountDto derives three read-only values from
- * stored fields: whether its user type may be edited, the type's display name, and a status label
- * built from the active and lockout flags. UserAccountViewModel holds the fields a user form sets,
+ * Shapes user accounts for display and editing. UserAccountDto derives four read-only values from
+ * stored fields: whether its user type may be edited, the type's display name, an account status
+ * built from the active and lockout flags, and a label for that status. UserAccountStatus lists the
+ * possible statuses. UserAccountViewModel holds the fields a user form sets,
  * with revenue office and access right id lists, and UserAccountAccessViewModel names one access
  * right with its category and optional parent id.
  */
@@ -11,6 +12,18 @@
 
 namespace CyveNo.Core.Domain.Dto
 {
+    /// <summary>
+    /// The four states an account can be in. The numbers are fixed because consumers may compare
+    /// or keep them, so do not renumber the members.
+    /// </summary>
+    public enum UserAccountStatus
+    {
+        Active = 1,
+        Inactive = 2,
+        Locked = 3,
+        InactiveAndLocked = 4
+    }
+
     public class UserAccountDto
     {
         public long UserId { get; set; }
@@ -33,34 +46,34 @@
         /// Only the four merchant types listed give true; every other UserType gives false.
         /// </summary>
         public bool IsEditable => UserType.IsIn(UserType.MerchantUser, UserType.MerchantSupervisor, UserType.MerchantAuthorizer, UserType.MerchantReportUser);
+        /// <summary>
+        /// The account's state as a value to compare, worked out from the two flags.
+        /// LockoutEnabled is read here as the locked flag, not as a setting.
+        /// </summary>
+        public UserAccountStatus AccountStatus => LockoutEnabled
+            ? (IsActive ? UserAccountStatus.Locked : UserAccountStatus.InactiveAndLocked)
+            : (IsActive ? UserAccountStatus.Active : UserAccountStatus.Inactive);
         public IEnumerable<long> RevenueOffices { get; set; }
         public IEnumerable<int> AccessRightIds { get; set; }
         public string UserTypeName => UserType.ToDisplayName();
         /// <summary>
-        /// Maps the two flags to four labels: active and unlocked gives Active, inactive and
-        /// unlocked gives Inactive, active and locked gives Account Locked, and inactive and locked
-        /// falls to the last branch. LockoutEnabled is read here as the locked flag, not as a
-        /// setting.
+        /// The display text for AccountStatus, one label per state. An account that is both
+        /// inactive and locked falls to the last branch. Compare AccountStatus, not this text.
         /// </summary>
         public string ActiveStatus
         {
             get
             {
-                if (IsActive && !LockoutEnabled)
+                switch (AccountStatus)
                 {
-                    return "Active";
-                }
-                if (!IsActive && !LockoutEnabled)
-                {
-                    return "Inactive";
-                }
-                else if (LockoutEnabled && IsActive)
-                {
-                    return "Account Locked";
-                }
-                else
-                {
-                    return "Inactive & Locked";
+                    case UserAccountStatus.Active:
+                        return "Active";
+                    case UserAccountStatus.Inactive:
+                        return "Inactive";
+                    case UserAccountStatus.Locked:
+                        return "Account Locked";
+                    default:
+                        return "Inactive & Locked";
                 }
             }
         }
